The shared-account test for the copy app only ever opens the app on an account that nobody shares. A user who starts the program with a shared account already selected is not covered, so an app that works out its notice only after a switch would still pass. We want the tests to cover opening the app on each sort of account, with no switch taking place, and also leaving a shared account the app was opened on, including that bound views are told. The existing scenario and its checks must stay as they are.

The present case holds its account in a local, current, that starts with SharedWith set to the empty string. The copy app is resolved while that value is in place, and the first thing asserted is that ShowNotAvailableForSharedAccounts is false. Everything about a shared account therefore happens after the app exists, through the handler kept in accountChanged. The starting state is only ever checked for the account where the answer is false.

That is a weak spot because false is also what a bool property holds when nobody has computed it. Suppose the app worked out its flag only inside the account-changed handler. Opened on the empty SharedWith, it would report false and the first assertion would pass. Opened on an account whose SharedWith is "demo", the signed-in user's nickname, it would also report false, which is wrong, and nothing here would notice. A user whose last account was a shared one would be offered copying until they happened to switch.

The cause is the shape of the test more than a missing assertion. The account, the handler, the container and the resolved app all live in one method body, so a second scenario cannot choose its account before the app is resolved without repeating the whole list of registrations. I want that list to exist once. I make current and accountChanged instance fields, and let the setup lines become a private method, OpenCopyApp, that ends by returning the resolved app. Since xUnit builds a fresh instance of the class for every case, including every row of a theory, the fields start again from the empty SharedWith and no handler each time.

I considered passing the account to the helper as a parameter, but the provider must answer with the account current at the moment it is asked, and the tests must be able to replace it later. A parameter would need a holder object or a callback to allow that. Fields keep the existing lambdas working as they stand, and keeping the names current and accountChanged means the comments that speak of them stay right. Only the opening comment needs mending, because it describes a single test that always replaces the account after the fact.

The first new theory sets current, opens the app and reads the flag, without calling accountChanged at all. The empty string and "alice" must give false, and "demo" must give true. With the handler-only app imagined above, the "demo" row would read false and fail, which is exactly the distinction the present case cannot make. The empty row repeats what the old case asserts first, but it costs one line and makes the table of starting accounts complete.

The second theory goes the other way. It opens the app on "demo", asserts that the flag is true, then swaps in an account with SharedWith empty or "alice" and calls the handler. The flag must come back to false, and PropertyChanged must have been raised with the flag's name. The notification matters as much as the value: a bound view that is not told would keep showing the notice over an account where copying is allowed. I subscribe only after opening, so the recorded names can come only from what follows, not from anything raised during construction.

The existing scenario keeps its name and its assertions. It now gets its app from OpenCopyApp, and the rest of its body can read the same two names because they resolve to the fields. Disposal is unchanged as well: each test holds the returned app in a using declaration, as the old one does.

One thing still has to be checked by running the new cases: the view model probably computes the flag at construction or on each read, but these lines do not prove it. If the "demo" row fails, that is a real defect in the app and should be mended there, not by relaxing the expectation here.

@@ -2,8 +2,9 @@
  * Resolves the copy app from a container built over the view model and domain assemblies, with the
  * services those exports need registered as instances. The account provider answers with whatever
  * current holds at the moment it is asked, and it keeps the handler added to its change event in
- * accountChanged. The test replaces current and calls that handler to act out a switch of account.
- * It then reads the app's flag and the property names the app raised.
+ * accountChanged. A test sets current before the app is resolved, or replaces it afterwards and
+ * calls that handler to act out a switch of account. It then reads the app's flag and, after a
+ * switch, the property names the app raised.
  */
 using Core.Container;
 using Core.Tools.Threading.Dispatcher;
@@ -29,14 +30,15 @@
 /// </summary>
 public class CopyAppSharedAccountTests
 {
-    [Fact]
-    public void The_copy_app_shows_copying_is_not_available_while_the_account_is_shared_with_the_user()
+    // xUnit makes a new instance for every case, so no case sees the account or the handler of another.
+    private ICIdTraderAccount current = Stub.Of<ICIdTraderAccount>(("SharedWith", ""));
+    private Action accountChanged;
+
+    private ICopyAppViewModel OpenCopyApp()
     {
         // The dispatcher is a process-wide static, and ??= leaves one set by an earlier test in
         // place.
         Core.Tools.InfrastructureServices.MainThreadDispatcher ??= Stub.Of<IMainThreadDispatcher>();
-        var current = Stub.Of<ICIdTraderAccount>(("SharedWith", ""));
-        Action accountChanged = null;
         var container = new ExportContainer([typeof(CopyAppViewModel).Assembly, typeof(SharingStatusDetectionService).Assembly]);
         // This is a Func rather than a value, so the provider reads current on each call and sees
         // the account swapped in below.
@@ -51,7 +53,43 @@
         container.RegisterInstance(Core.Tools.InfrastructureServices.MainThreadDispatcher);
         container.RegisterInstance(Stub.Of<ICurrentCultureService>(("CurrentCultureChangedEvent", new Event<ICurrentCultureChangedListener>())));
         container.RegisterInstance(Stub.Of<ICopyAppTabsProvider>(("Tabs", Array.Empty<ITabViewModel>())));
-        using var copyApp = container.Resolve<ICopyAppViewModel>();
+        return container.Resolve<ICopyAppViewModel>();
+    }
+
+    // "demo" is the nickname of the signed-in user.
+    [Theory]
+    [InlineData("", false)]
+    [InlineData("alice", false)]
+    [InlineData("demo", true)]
+    public void The_copy_app_opens_with_the_flag_of_the_account_already_current(string sharedWith, bool notAvailable)
+    {
+        current = Stub.Of<ICIdTraderAccount>(("SharedWith", sharedWith));
+        // accountChanged is not called here: the app has to judge the account it is opened on.
+        using var copyApp = OpenCopyApp();
+        Assert.Equal(notAvailable, copyApp.ShowNotAvailableForSharedAccounts);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("alice")]
+    public void The_copy_app_offers_copying_once_the_shared_account_it_opened_on_is_left(string sharedWith)
+    {
+        current = Stub.Of<ICIdTraderAccount>(("SharedWith", "demo"));
+        using var copyApp = OpenCopyApp();
+        Assert.True(copyApp.ShowNotAvailableForSharedAccounts);
+        var changed = new List<string>();
+        copyApp.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        current = Stub.Of<ICIdTraderAccount>(("SharedWith", sharedWith));
+        accountChanged();
+        Assert.Contains(nameof(ICopyAppViewModel.ShowNotAvailableForSharedAccounts), changed);
+        Assert.False(copyApp.ShowNotAvailableForSharedAccounts);
+    }
+
+    [Fact]
+    public void The_copy_app_shows_copying_is_not_available_while_the_account_is_shared_with_the_user()
+    {
+        using var copyApp = OpenCopyApp();
         var changed = new List<string>();
         copyApp.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         Assert.False(copyApp.ShowNotAvailableForSharedAccounts);
